The certificate details popup has a life of its own, detached from the certificate errors dialog that opens it. The command documented as showing or hiding it only ever opens another popup, even for an empty chain, and a repeated close asks for a second removal. Hiding the dialog leaves the popup up and the advanced view switched on for the next failure.

The command should really show and hide, and be unavailable when there is nothing to show or hide. One popup should be removed only once, hiding the dialog should clear both leftovers, and views should be able to observe whether details are open.

The summary on ShowCertificatesModalCommand promises to show or hide the certificates modal, but the command runs ExecuteOpenCertificateDetails, which always ends in _popupManager.Show with a freshly built view model. Nothing remembers that a popup is already up, so no path from this command can hide one. The fields around _isVisible hold the dialog's visibility and the advanced flag, and nothing about the details popup.

The same missing knowledge shows on the way out. The close command handed to the popup calls _popupManager.Remove() unconditionally, so two quick presses mean two Remove calls for one popup. Remove takes no argument, so a second call probably takes away whatever popup is current by then, which may have nothing to do with certificates. That manager's behaviour still has to be checked, but asking once per opened popup is right whichever way it works.

The third gap is in IsVisible. Its setter only stores the value and raises the notification. The connection modal sets this property to false and to true itself, so the dialog can disappear without the user touching the popup. The popup then keeps listing certificates from a failure that is no longer on screen. IsCertificateAdvancedInfoVisible has the same problem: it is flipped by a command and survives hiding, so the next failure opens in whatever mode the previous one was left in.

All of this comes down to one missing fact, so I add one piece of observable state, IsCertificateDetailsVisible, with a private setter. Opening sets it, closing clears it, and everything else asks it. I make it public to read because a command that toggles usually wants a matching label, and a view can bind to this without guessing. The setter stays private so that no outsider can make the state disagree with the popup.

With that in place the command runs ToggleCertificateDetails, which closes if the popup is open and opens otherwise. Take a chain of two certificates and two executions of the command. Under the present lines that gives two Show calls and no Remove, so two popups listing the same certificates. Under the new lines it gives one Show, then one Remove, and the state is back to false. I considered simply ignoring the second press, but the documented contract says show or hide, and toggling is what makes that sentence true.

Closing goes through a single method, CloseCertificateDetails, used by the popup's own close command, by the toggle and by hiding the dialog. It returns immediately when nothing is open. It also clears the state before it calls Remove, so if removal leads to another close request, that request finds nothing left to do. Opening sets the state before Show for a similar reason: should Show not return until the popup is gone, setting the state afterwards would record a closed popup as open.

For hiding, I put the cleanup in the IsVisible setter and not in the connection modal, because this class owns both the popup and the advanced flag, and a caller that assigns false should not have to know about either. It runs only on a change from true to false, so assigning false to an already hidden dialog does nothing extra. It runs before the notification is raised: if something reacts to the dialog going away by showing its own popup, the removal has already happened and cannot hit the wrong one.

As a concrete case, suppose IsVisible is true, the details popup is open and the advanced flag is true, and then IsVisible becomes false. Today that yields no Remove call and the flag stays true. With the change there is exactly one Remove call, the flag becomes false, and only then does IsVisible report false. ConnectionData, the chain and ErrorsList are deliberately left alone by the cleanup. The connection modal invokes the accept handler through ConnectionData, and it may well do so after hiding the form.

The empty chain is reachable, since the connection modal substitutes an empty list when the connection data carries no chain. Today the command then shows a popup with no certificates in it. I give the command a condition: it is available when the chain has at least one entry or when the popup is open. The second half matters because the chain can be replaced by an empty one while details are up, and a command that can hide must not become unavailable at that moment. Watching CertificateErrorChain.Count covers both a replaced collection and entries added to the existing one.

I do not close the popup when the chain is replaced. The popup gets its own copy through AddRange, so a new chain does not disturb what the user is reading, and a repeated status update with the same certificates would otherwise snatch the popup away. Hiding the dialog is the clear signal that the failure is over. The condition is delivered on RxApp.MainThreadScheduler because a bound control expects availability changes on that thread, and chain updates may arrive from elsewhere. This needs the System.Reactive.Linq import for ObserveOn.

One assumption deserves checking: that the close command is the only way the user dismisses this popup. If the popup manager can also drop it by itself, the state would stay true, and the next press would ask for a removal where it should show. Probably the popup closes only through the CloseCommand it is given, since that is why it is handed one. It is also worth confirming that Remove tolerates the thread on which the connection modal changes IsVisible.

Tests with a fake popup manager should pin down the call counts: toggling twice gives one Show and one Remove, and running the close command twice after one opening gives one Remove. Hiding with the popup open should give one Remove and a cleared advanced flag, while hiding with it closed should give no Remove. The command should report unavailable for an empty chain, available once a certificate arrives, and still available if the chain empties while details are open. A last case should reopen after a hide and expect a new popup.

@@ -7,6 +7,7 @@
 using SSLVPNFrontend.Utils.Controls;
 using System.Collections.ObjectModel;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Windows.Input;
 
 namespace SSLVPNFrontend.ViewModels.ConnectionModal;
@@ -20,6 +21,7 @@
     private readonly ReactiveCommand<Unit, Unit> _closeCertificatesModalCommand;
     private ObservableCollection<CertificateDetails> _certificateErrorChain = new();
     private bool _isVisible;
+    private bool _isCertificateDetailsVisible;
     private string _errorsList = string.Empty;
     private bool _isCertificateAdvancedInfoVisible;
 
@@ -29,14 +31,23 @@
     {
         _popupManager = popupManager;
 
+        // Opening needs at least one certificate to list, but hiding must stay possible whatever
+        // the chain holds by then. Bound controls expect the change on the main thread.
+        var canToggleCertificateDetails = this
+            .WhenAnyValue(
+                vm => vm.CertificateErrorChain.Count,
+                vm => vm.IsCertificateDetailsVisible,
+                (count, isDetailsVisible) => isDetailsVisible || count > 0)
+            .ObserveOn(RxApp.MainThreadScheduler);
+
         ShowCertificatesModalCommand =
-            ReactiveCommand.Create(ExecuteOpenCertificateDetails);
+            ReactiveCommand.Create(ToggleCertificateDetails, canToggleCertificateDetails);
         // The bool parameter is ignored; each run flips the advanced view on or off.
         ShowAdvancedCertificatesPropertiesCommand =
             ReactiveCommand.Create<bool>(() => IsCertificateAdvancedInfoVisible = !IsCertificateAdvancedInfoVisible);
-        // Shared by every details popup opened from this dialog; it removes the popup through the
-        // popup manager.
-        _closeCertificatesModalCommand = ReactiveCommand.Create(() => _popupManager.Remove());
+        // Shared by every details popup opened from this dialog; running it again once the popup
+        // is closed does nothing.
+        _closeCertificatesModalCommand = ReactiveCommand.Create(CloseCertificateDetails);
     }
 
     #region properties
@@ -47,7 +58,8 @@
     public ConnectionData ConnectionData { get; set; }
 
     /// <summary>
-    /// Gets the command to show or hide the certificates modal.
+    /// Gets the command to show or hide the certificates modal. It is unavailable while the modal
+    /// is closed and the chain is empty.
     /// </summary>
     public ICommand ShowCertificatesModalCommand { get; }
 
@@ -83,7 +95,25 @@
     public bool IsVisible
     {
         get => _isVisible;
-        internal set => this.RaiseAndSetIfChanged(ref _isVisible, value);
+        internal set
+        {
+            // Clean up first, so the details popup goes before the dialog it belongs to.
+            if (_isVisible && !value)
+            {
+                ResetCertificateDetails();
+            }
+
+            this.RaiseAndSetIfChanged(ref _isVisible, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the certificate details popup is open.
+    /// </summary>
+    public bool IsCertificateDetailsVisible
+    {
+        get => _isCertificateDetailsVisible;
+        private set => this.RaiseAndSetIfChanged(ref _isCertificateDetailsVisible, value);
     }
 
     #endregion
@@ -104,7 +134,46 @@
         // appear.
         certificatesModalViewModel.CertificateErrorChain.Clear();
         certificatesModalViewModel.CertificateErrorChain.AddRange(CertificateErrorChain);
+        IsCertificateDetailsVisible = true;
         _popupManager.Show(certificatesModalViewModel);
+    }
+
+    /// <summary>
+    /// Hides the details popup when it is open, shows it otherwise.
+    /// </summary>
+    private void ToggleCertificateDetails()
+    {
+        if (IsCertificateDetailsVisible)
+        {
+            CloseCertificateDetails();
+            return;
+        }
+
+        ExecuteOpenCertificateDetails();
+    }
+
+    /// <summary>
+    /// Removes the details popup, at most once for each time it was opened.
+    /// </summary>
+    private void CloseCertificateDetails()
+    {
+        if (!IsCertificateDetailsVisible)
+        {
+            return;
+        }
+
+        // Cleared before removing, so a nested close request finds nothing left to do.
+        IsCertificateDetailsVisible = false;
+        _popupManager.Remove();
+    }
+
+    /// <summary>
+    /// Drops what the user opened for the current failure, so the next one starts afresh.
+    /// </summary>
+    private void ResetCertificateDetails()
+    {
+        CloseCertificateDetails();
+        IsCertificateAdvancedInfoVisible = false;
     }
 
     #endregion
